The second boss fights the same way from its first hit to its last. It pauses, walks to a random spot and fires a single shot on every cycle. It never becomes more dangerous as its health runs low, so the end of the fight feels flat. Designers should be able to give it an optional second phase from the inspector: below a chosen health value it walks faster, waits less between moves and fires a fan of shots. Existing scenes must keep today's behaviour until someone turns the phase on.

Today the loop is fixed. idle plays the idle animation and schedules move after 0.5 seconds. move picks a target x within 4 units of the boss, clamped to the camera's ±6.4 window. Update translates the boss left in its own frame at 2 units per second until it is within 0.1 of the target, and then Attack turns it toward the player. CallBullet spawns exactly one BulletBoss2 with damage 3 and velocity 6 along -transform.right. Every number there is a literal, and nothing reads the boss's health except Die. So the pacing of the last hit is identical to the first.

The natural hook for a phase change is Die's else branch. It runs on every hit the boss survives and already reads _enemy.hp. I want a one-way flag, _enraged, set there when hp drops to or below a threshold. The walk speed, the pause and the shot pattern then read that flag. A one-way flag is better than re-checking hp every frame. Die is the only place hp is known to change, and once the boss is enraged it should not calm down, even if something restored hp.

I considered making the threshold a fraction of the starting health, since that reads better to a designer. That needs the maximum hp captured early. EnemyControl probably fills in its hp in its own Start, and the order of Start calls between the two components is not something I want to depend on. An absolute hp value, enrageHp, sidesteps that completely, and the comparison works whatever numeric type hp is. A default of 0 means "off". Every existing prefab deserialises the new field as 0 and keeps today's fight exactly. Since Die's else branch only runs while hp is above 0, a threshold of 0 can never trigger there. I still test enrageHp > 0 explicitly so the intent is plain.

The tunables sit next to the flag as public fields: enrageSpeed, enragePause, enrageShots and enrageSpread. Update keeps the literal 2 for the normal phase and switches to enrageSpeed when enraged. idle keeps 0.5 and switches to enragePause. I leave the normal numbers as literals rather than promoting them to fields too. That keeps the change about the second phase and leaves the calm phase byte-for-byte the same.

For the fan, CallBullet keeps its name and signature, because it is probably an animation event on the attack clip. It delegates to a new SpawnBullet that takes a direction. SpawnBullet does exactly what the old body did, with transform.right replaced by that direction: velocity -dir * 6, damage 3, the last Init argument still false, position at ShotPoint and bullet.right = dir. In the normal phase, or when enrageShots is 1 or less, CallBullet passes transform.right unchanged, so the single shot is the same as before. In the enraged phase it spreads enrageShots directions symmetrically around transform.right, rotating about z. The first angle is -enrageSpread * (enrageShots - 1) / 2 and each later shot adds enrageSpread. With the defaults of 3 shots and 15 degrees the angles are -15, 0 and 15. Because the fan is symmetric about the facing direction, it mirrors correctly whether Attack left the boss at yaw 0 or yaw 180.

For a concrete run, take enrageHp set to 10 and a hit that takes hp from 12 to 9. Today nothing changes: the boss is knocked back for 0.2 s, BackToNor calls move, it walks a 4-unit leg in 2 seconds and fires one bullet. With the new lines the same hit sets _enraged. The same 4-unit leg takes about 1.14 seconds at the default 3.5. Each later idle waits 0.25 s instead of 0.5 s before move. Each attack fires three bullets at -15, 0 and 15 degrees. A second example: the hit takes hp from 12 straight to 0. The if branch handles death as before and the flag never matters.

Edge cases: enrageSpread of 0 stacks the fan into one line, which is harmless. enrageShots of 0 or less falls back to one shot rather than firing nothing, so a misconfigured value cannot disarm the boss. The "game" pool now hands out several BulletBoss2 instances per attack. The PathologicalGames pool probably grows on demand, but the prefab's preload count is worth checking so the first enraged volley does not stall. Knockback is untouched. BackToNor still restores _ani.speed to 1 and resumes walking unless the boss was attacking, and the walk then picks up the faster speed on its own.

The comments have to follow. The header says CallBullet fires "the shot", and it gains a sentence describing the optional phase. The comment in CallBullet about damage 3 and -transform.right moves into SpawnBullet and now speaks of the passed direction. The other files that hold a Boss2Control reference only reference the type or a field of it, and no public member is renamed, so they are unaffected.

A test should pin down four things. With enrageHp left at 0, a sequence of hits leaves _enraged false, keeps the 0.5 s pause and yields one bullet per CallBullet. With enrageHp 10, the hit that lands hp at 10 enrages the boss, because the comparison is inclusive, while a hit leaving 11 does not. After enraging, CallBullet spawns enrageShots bullets whose directions differ by enrageSpread degrees and average to transform.right. A killing hit that crosses the threshold never reaches the enrage branch and still saves "level5" and calls Win.

@@ -3,7 +3,10 @@
  * within 4 units of the boss, limited to camera x ± 6.4, and Update walks there at 2 units per
  * second. Within 0.1 of the target it turns to the player and plays the attack, and CallBullet
  * fires the shot. At zero hp the death callback saves "level5" and calls Win. Otherwise it knocks
- * the boss back for 0.2 s, then BackToNor resumes walking unless the boss was attacking.
+ * the boss back for 0.2 s, then BackToNor resumes walking unless the boss was attacking. When
+ * enrageHp is above 0 and a hit the boss survives leaves hp at or below it, the boss enrages for
+ * good: it walks at enrageSpeed, waits enragePause before each move and CallBullet fires
+ * enrageShots bullets in a fan enrageSpread degrees apart.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +25,13 @@
 	bool _isMove = false;
 	float _x;
 	status _stt;
+	// Second phase. 0 leaves it off, so the boss keeps its normal pace for the whole fight.
+	public float enrageHp = 0;
+	public float enrageSpeed = 3.5f;
+	public float enragePause = 0.25f;
+	public int enrageShots = 3;
+	public float enrageSpread = 15f;
+	bool _enraged = false;
 	void Start () {
 		_stt = status.idle;
 		_enemy._CallBackToDie+= new EnemyControl.Calldie(Die);
@@ -41,7 +51,7 @@
 	}
 	void Update () {
 		if (_isMove && _stt == status.run) {
-			transform.Translate (Vector3.left * Time.smoothDeltaTime * 2);
+			transform.Translate (Vector3.left * Time.smoothDeltaTime * (_enraged ? enrageSpeed : 2));
 
 			if (Mathf.Abs (transform.position.x - _x) < 0.1f) {
 				Attack ();
@@ -70,18 +80,29 @@
 
 	}
 	void CallBullet(){
+		if (!_enraged || enrageShots <= 1) {
+			SpawnBullet (transform.right);
+			return;
+		}
+		// The fan is centred on transform.right, so it mirrors with the facing set by Attack.
+		float start = -enrageSpread * (enrageShots - 1) * 0.5f;
+		for (int i = 0; i < enrageShots; i++) {
+			SpawnBullet (Quaternion.Euler (0, 0, start + enrageSpread * i) * transform.right);
+		}
+	}
+	void SpawnBullet(Vector3 dir){
 		Transform bullet = PoolManager.Pools ["game"].Spawn ("BulletBoss2");
-		// Damage 3, velocity 6 along -transform.right, which is the facing direction set by
-		// Attack. The last argument is false here, where Boss3 passes true.
-		bullet.GetComponent<BulletEnemyControl>().Init(3,-transform.right * 6,false);
+		// Damage 3, velocity 6 along -dir, where dir is transform.right (the facing direction set
+		// by Attack) or a turn of it. The last argument is false here, where Boss3 passes true.
+		bullet.GetComponent<BulletEnemyControl>().Init(3,-dir * 6,false);
 		bullet.position = ShotPoint.position;
-		bullet.right = transform.right;
+		bullet.right = dir;
 	}
 	void idle(){
 		_isMove = false;
 		_stt = status.idle;
 		_ani.Play ("idle", 0, 0);
-		Invoke ("move", 0.5f);
+		Invoke ("move", _enraged ? enragePause : 0.5f);
 	}
 	void move(){
 		// Example: boss at x 5 and camera at 0 give a range of 1 to 9, and the checks below cut 9
@@ -115,6 +136,9 @@
 			_render.sprite = _imfface;
 			_rig.velocity = new Vector2 (Mathf.Sign (transform.position.x - pos.x) * 2, 0);
 			_isMove = false;
+			if (!_enraged && enrageHp > 0 && _enemy.hp <= enrageHp) {
+				_enraged = true;
+			}
 			Invoke ("BackToNor",0.2f);
 		}
 
